The figures printed on an A4 invoice change with the regional settings of the machine that prints it. The labels follow the requested language, but quantities, unit prices, line totals, subtotal, discount, charges and final total all take their decimal separator from the current culture. The same invoice can therefore show 12.50 on one PC and 12,50 on another. Every figure in the product table and the totals block should print with a point as the decimal separator on any machine. Rounding, number of decimals, currency text, dashes for services and layout must stay as they are.

The invoice takes its wording from one source and its number format from another. Labels come from `_localization.Get` with `lang`, so the caller decides them. The quantity, unit price and line total in the product table go through `ToString("0.##")` and `ToString("0.00")` with no format provider, so .NET uses the current culture of the running thread. Unless the application sets that culture itself, it comes from the Windows regional settings.

The totals block has the same dependency in a less obvious form. Each amount there is an interpolated string such as `{invoice.SubTotal:0.00}` passed straight to `Text`, and an interpolated string converted to `string` also formats with the current culture. The point inside the format string "0.00" is only a placeholder for the decimal separator of the culture in use; it is not a literal point. That makes the code look safer than it is.

A concrete case shows the effect. Take an item with quantity 2.5, unit price 12.5 and total 31.25, printed under the fr-FR culture. The present table cells show "2,5", "12,50" and "31,25". A subtotal of 31.25 starts with "31,25", a discount of 1.25 with "1,25", and a charge of 15 shows "15,00" after the plus text. Under en-US the same invoice shows "2.5", "12.50", "31.25", "1.25" and "15.00". Nothing in the invoice data or in `lang` accounts for the difference.

With the new code both machines print the second set. A quantity of 3 still prints as "3" and a quantity of 2.50 still prints as "2.5", because the format strings are the same and only the provider changes. On a machine whose culture already uses a point, ordinary positive figures come out exactly as they do today. The visible change is limited to machines with another separator, and that is the change I want.

I considered deriving a culture from `lang` instead. That would tie the separator to the invoice language, but it would also mean deciding which region each language value stands for, and regions that share a language do not always share a separator. The requirement is simpler: one invoice, one set of figures. `CultureInfo.InvariantCulture` gives exactly that, and it needs no mapping that somebody has to maintain.

Setting `CultureInfo.CurrentCulture` around the composition would be shorter, but I don't like it. The table and the totals are filled through QuestPDF callbacks, and a temporary change to the thread's culture would have to cover the exact moment when each callback runs. It could also affect other text formatted in the meantime. Passing the provider at the point where a number becomes text depends on no such timing.

For the conversion itself I want a single small method, `InvoiceNumberText`, which takes a value and a format string. The table needs two formats, "0.##" for the quantity and "0.00" for the money columns, so the format stays a parameter. The value is typed as `IFormattable`, which every built-in numeric type implements, so the method does not depend on whether a given property is a `decimal` or a `double`. That costs a boxing allocation per figure, which does not matter next to laying out a PDF page.

The totals block repeats one more thing: every amount is the value followed by the currency text and the `A4_ITEMS_TOTAL` suffix. I put that sequence into `InvoiceAmountText`, which always uses two decimals and calls the number method. The subtotal, discount and charge rows are also the same row written three times, with the label in the remaining width and a 4.5 cm amount cell, both semi-bold. Drawing them through `ComposeInvoiceSummaryRow` leaves each call with only a label and an amount text. If I fixed each interpolated string separately, the culture would have to be right in four places, and the next summary row would easily copy the old form.

The final total stays outside that shared row, because it is bold, larger and sized by `compact`. Folding it in would need style parameters that serve a single caller. It only needs its amount text from `InvoiceAmountText`. The spacing must also stay as it is: the subtotal row has no top padding, while the discount and each charge have 4 points. Those calls therefore keep `PaddingTop(4)` on the container they pass in.

Some details must not move. Service rows print "-" for quantity and unit price, and that check stays in front of the formatting, so no number is formatted for those two cells. The plus text still comes directly before a charge amount. The discount condition `invoice.DiscountAmount > 0` is untouched, so the same invoices get a discount row. Negative values are worth a thought as well, because the current culture supplies the minus sign too. A negative line total will now carry the invariant "-" everywhere, which fits the same goal.

The serial number can keep its plain `index++.ToString()`. It is a positive integer with no separator, so its output does not vary between cultures. `A4DocumentService` is spread over several files that cover other documents, and some of those probably format numbers in a similar way. They still have to be checked separately, and I am limiting this work to the invoice. I also have to confirm that none of the other parts already declares a member with one of the three new names.

A test should set `CultureInfo.CurrentCulture` to fr-FR, compose an invoice with the values above, and check the extracted text for "2.5", "12.50" and "31.25" in the table. It should also find the subtotal, discount, charge and final total with points. Repeating it under en-US should give identical text. One service item should confirm that the dashes remain while its total still prints with two decimals. The test must restore the culture afterwards, so that it does not influence the tests that run after it.

@@ -91,34 +91,59 @@
                 });
                 // Service rows show "-" in place of quantity and unit price. The "0.##" format
                 // drops trailing zeros, so 2.50 prints as "2.5" and 3 prints as "3". The total is
-                // always printed with two decimals.
-                table.Cell().Element(Cell).AlignCenter().Text(item.BaseUnitName == ServiceSystemText.ServiceUnit() ? "-" : item.Quantity.ToString("0.##"));
-                table.Cell().Element(Cell).AlignCenter().Text(item.BaseUnitName == ServiceSystemText.ServiceUnit() ? "-" : item.UnitPrice.ToString("0.00"));
-                table.Cell().Element(Cell).AlignCenter().Text(item.Total.ToString("0.00"));
-            }
+                // always printed with two decimals. The decimal separator is a point whatever the
+                // machine's culture is.
+                table.Cell().Element(Cell).AlignCenter().Text(item.BaseUnitName == ServiceSystemText.ServiceUnit() ? "-" : InvoiceNumberText(item.Quantity, "0.##"));
+                table.Cell().Element(Cell).AlignCenter().Text(item.BaseUnitName == ServiceSystemText.ServiceUnit() ? "-" : InvoiceNumberText(item.UnitPrice, "0.00"));
+                table.Cell().Element(Cell).AlignCenter().Text(InvoiceNumberText(item.Total, "0.00"));
+            }
+        }
+
+        /// <summary>
+        /// Formats a number for the invoice with the invariant culture, so the same invoice prints
+        /// the same figures on every machine. The product table and the totals block both use it.
+        /// </summary>
+        private static string InvoiceNumberText(IFormattable value, string format) =>
+            value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Builds the text of one amount in the totals block: the value with two decimals, the
+        /// currency text and the A4_ITEMS_TOTAL suffix.
+        /// </summary>
+        private string InvoiceAmountText(IFormattable amount, string lang) =>
+            $"{InvoiceNumberText(amount, "0.00")}{ServiceSystemText.Currency()}{_localization.Get("A4_ITEMS_TOTAL", lang)}";
+
+        /// <summary>
+        /// Lays out one semi-bold row above the final total. The caller sets any padding on the
+        /// container and builds amountText with InvoiceAmountText.
+        /// </summary>
+        private void ComposeInvoiceSummaryRow(IContainer container, string label, string amountText, string lang)
+        {
+            container.Row(row =>
+            {
+                row.RelativeItem().Text(label).SemiBold();
+                ApplyTextAlignment(row.ConstantItem(4.5f, Unit.Centimetre), lang, true).Text(amountText).SemiBold();
+            });
         }
 
         /// <summary>
         /// Each row puts the label in the remaining width and the amount in a fixed 4.5 cm cell.
-        /// The amount is built from the value, the currency text and the A4_ITEMS_TOTAL suffix.
+        /// The amount texts come from InvoiceAmountText, so they do not depend on the machine's
+        /// culture.
         /// </summary>
         private void ComposeInvoiceTotals(ColumnDescriptor totalsCol, Invoice invoice, string lang, bool compact)
         {
-            totalsCol.Item().Row(row =>
-            {
-                row.RelativeItem().Text(_localization.Get("A4_TOTAL_BEFORE_EXTRAS", lang)).SemiBold();
-                ApplyTextAlignment(row.ConstantItem(4.5f, Unit.Centimetre), lang, true).Text($"{invoice.SubTotal:0.00}{ServiceSystemText.Currency()}{_localization.Get("A4_ITEMS_TOTAL", lang)}").SemiBold();
-            });
+            ComposeInvoiceSummaryRow(totalsCol.Item(),
+                _localization.Get("A4_TOTAL_BEFORE_EXTRAS", lang),
+                InvoiceAmountText(invoice.SubTotal, lang), lang);
 
             // The discount row is shown only for a positive amount; zero or negative discounts are
             // left out.
             if (invoice.DiscountAmount > 0)
             {
-                totalsCol.Item().PaddingTop(4).Row(row =>
-                {
-                    row.RelativeItem().Text(_localization.Get("A4_DISCOUNT", lang)).SemiBold();
-                    ApplyTextAlignment(row.ConstantItem(4.5f, Unit.Centimetre), lang, true).Text($"{invoice.DiscountAmount:0.00}{ServiceSystemText.Currency()}{_localization.Get("A4_ITEMS_TOTAL", lang)}").SemiBold();
-                });
+                ComposeInvoiceSummaryRow(totalsCol.Item().PaddingTop(4),
+                    _localization.Get("A4_DISCOUNT", lang),
+                    InvoiceAmountText(invoice.DiscountAmount, lang), lang);
             }
 
             // The Charges list wins when any of its entries is positive, and only positive entries
@@ -134,11 +159,9 @@
             // Each charge amount is prefixed with the Plus text to show it adds to the total.
             foreach (var charge in summaryCharges)
             {
-                totalsCol.Item().PaddingTop(4).Row(row =>
-                {
-                    row.RelativeItem().Text(charge.Label).SemiBold();
-                    ApplyTextAlignment(row.ConstantItem(4.5f, Unit.Centimetre), lang, true).Text($"{ServiceSystemText.Plus()}{charge.Amount:0.00}{ServiceSystemText.Currency()}{_localization.Get("A4_ITEMS_TOTAL", lang)}").SemiBold();
-                });
+                ComposeInvoiceSummaryRow(totalsCol.Item().PaddingTop(4),
+                    charge.Label,
+                    $"{ServiceSystemText.Plus()}{InvoiceAmountText(charge.Amount, lang)}", lang);
             }
 
             // The final row is set off by a top rule with padding above and below it. It prints
@@ -149,7 +172,7 @@
                 .Row(row =>
                 {
                     row.RelativeItem().Text(_localization.Get("A4_FINAL_TOTAL", lang)).Bold().FontSize(compact ? 11 : 13);
-                    ApplyTextAlignment(row.ConstantItem(4.5f, Unit.Centimetre), lang, true).Text($"{invoice.Total:0.00}{ServiceSystemText.Currency()}{_localization.Get("A4_ITEMS_TOTAL", lang)}")
+                    ApplyTextAlignment(row.ConstantItem(4.5f, Unit.Centimetre), lang, true).Text(InvoiceAmountText(invoice.Total, lang))
                        .Bold()
                        .FontSize(compact ? 11 : 13);
                 });
